The hero preview loses parts of its skeleton after an avatar swap. Each swap matches the new avatar's bones against whatever bones the preview renderer currently holds, and those are the previous avatar's results. A bone that one avatar lacks can no longer be found for the next avatar, so its vertices stop following the skeleton. A bone left unbound by an earlier swap can also make the next swap throw. Every swap should bind to the preview's full original skeleton, whatever avatars came before it.

Today the private `ChangeAvatar(Mesh, SkinnedMeshRenderer)` takes its destination bones from `this.MeshRenderer.bones`. It walks every source bone of the incoming skin and looks for the first destination bone with the same name. If none matches it stores null, so the array stays aligned with the bind poses. Then it writes the result back into `MeshRenderer.bones` and swaps the shared mesh. The destination for the next swap is therefore not the preview's skeleton. It is the bone array the previous swap produced, which holds only the bones the previous avatar used, with nulls where that avatar had no match.

That causes two concrete failures. Suppose the preview's skeleton is [Hips, Spine, Head, Hand]. First the player picks an avatar whose bones are [Hips, Head], and the renderer ends up with [Hips, Head]. Then the player picks an avatar whose bones are [Hips, Spine, Head]. Under the present lines Spine is searched for in [Hips, Head], isn't found, and the result is [Hips, null, Head]. Every vertex weighted to Spine no longer follows the skeleton, even though the preview has a perfectly good Spine transform.

The second failure is worse. If an avatar has a bone the skeleton lacks, say [Hips, Tail], the renderer ends up with [Hips, null]. On the next swap any source bone that does not match Hips goes on to the null entry, and `bonesDst[j].name` throws a NullReferenceException. The preview's avatar then stops changing for the rest of the session. Avatar swaps are driven by inventory events and by dialogs that call `ChangeAvatar` with the current or a newly rewarded avatar ID, so a player who browses several avatars can easily hit either case.

The root cause is that the skeleton is never remembered. I will capture it once, as a name-to-transform map built from `MeshRenderer.bones` before any swap has overwritten them, and always match against that map. I build it lazily inside the lookup that the private `ChangeAvatar` calls. The public `ChangeAvatar(string)` returns early for a null or empty ID and only reaches the private method for a real swap, so the first build always happens before the first write to `MeshRenderer.bones`. That includes the swap that `Init` makes from `Awake`. I considered rebuilding from the transforms under `MeshRenderer.rootBone`. That depends on a root bone being set and would pull in helper transforms that were never skinning bones, which changes what can match. The renderer's authored bone list is exactly what the current code matches against on the very first swap, so keeping that set fixed is the narrowest fix.

A dictionary keyed by name also replaces the nested scan. To keep the present rule that the first destination bone with a given name wins, I only add a name when it isn't already in the map. Null entries are skipped while the map is built. The default string comparer is ordinal and case-sensitive, like the `Equals` call it replaces. `TryGetValue` leaves `bone` null when there is no match, so unmatched source bones still produce null and the output stays index-aligned with the bind poses. I also skip a null source bone instead of reading its name, because that read would throw in the same way.

With the new lines, the sequence above gives [Hips, Head] for the first avatar and then [Hips, Spine, Head] for the second, because Spine comes from the remembered skeleton. The [Hips, Tail] avatar gives [Hips, null] as before, but the next swap no longer touches that null and cannot throw. The example in the loop comment still holds, with the destination now described as the skeleton.

The comments that describe the destination as the renderer's current bones become false and must be reworded, both inside the method and in the class summary. Nothing visible to callers changes: the public `ChangeAvatar(string)` signature, the early return, the log text for unknown IDs and the weapon paths all stay as they are. The dialog callers keep compiling and behave the same, except that repeated swaps now bind correctly.

A test should swap to an avatar that lacks one skeleton bone and then to one that has it, and assert that the second result contains that skeleton transform and not null. Another should swap to an avatar with a bone the skeleton lacks and then swap again, and assert that no exception is thrown. A third should check that with duplicate names in the original bones, the first one is chosen.

@@ -3,8 +3,8 @@
  * the avatar and showing the weapon as two gun instances, one per hand. Init subscribes to the
  * inventory's avatar, weapon and weapon-skin events and applies the current avatar and weapon
  * once. Each handler reads the inventory again and calls the matching Change method. Avatar swaps
- * bind the new mesh to the preview's existing bones by name, and weapon swaps destroy both guns
- * and recreate them with the stored skin material.
+ * bind the new mesh by name to the bones the preview renderer had before its first swap, and
+ * weapon swaps destroy both guns and recreate them with the stored skin material.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     private GameObject leftGun;
     private GameObject rightGun;
 
+    // The preview's own skeleton, keyed by bone name and taken from MeshRenderer.bones before the
+    // first avatar swap; every swap matches against it.
+    private Dictionary<string, Transform> skeletonBones;
+
     private void Awake()
     {
         Init();
@@ -41,6 +45,25 @@
         InventoryManager.Instance.CurrentAvatarChanged -= AvatarChanged;
         InventoryManager.Instance.CurrentWeaponChanged -= WeaponChanged;
         InventoryManager.Instance.CurrentWeaponSkinChanged -= WeaponSkinChanged;
+    }
+
+    private Dictionary<string, Transform> GetSkeletonBones()
+    {
+        // Built once, before any swap has replaced the renderer's bones, so a bone that one avatar
+        // leaves unbound is still there for the next. The first bone with a given name wins.
+        if (skeletonBones == null)
+        {
+            skeletonBones = new Dictionary<string, Transform>();
+            Transform[] bones = this.MeshRenderer.bones;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] != null && !skeletonBones.ContainsKey(bones[i].name))
+                {
+                    skeletonBones.Add(bones[i].name, bones[i]);
+                }
+            }
+        }
+        return skeletonBones;
     }
 
     public void Init()
@@ -86,26 +109,22 @@
     }
     private void ChangeAvatar(Mesh ChangeMesh, SkinnedMeshRenderer ChangeSkin)
     {
-        // The destination bones are the preview renderer's current ones, so the new mesh is driven
-        // by the preview's own skeleton.
-        Transform[] bonesDst = this.MeshRenderer.bones;
+        // The destination bones are the preview's original skeleton, so the new mesh is driven by
+        // the preview's own bones even after earlier swaps left some of them unbound.
+        Dictionary<string, Transform> bonesDst = GetSkeletonBones();
         Transform[] bonesSrc = ChangeSkin.bones;
         List<Transform> updateTransform = new List<Transform>();
 
         for (int index = 0; index < bonesSrc.Length; index++)
         {
-            // Each source bone takes the first destination bone with the same name, or none, so
-            // the indexes stay those of the bind poses.
+            // Each source bone takes the skeleton bone with the same name, or none, so the indexes
+            // stay those of the bind poses.
             Transform bone = null;
-            for (int j = 0; j < bonesDst.Length; j++)
-            {
-                if (bonesSrc[index].name.Equals(bonesDst[j].name))
-                {
-                    bone = bonesDst[j];
-                    break;
-                }
-            }
-            // E.g. source bones [Hips, Spine, Head] against destination [Head, Hips, Hand] give
+            if (bonesSrc[index] != null)
+            {
+                bonesDst.TryGetValue(bonesSrc[index].name, out bone);
+            }
+            // E.g. source bones [Hips, Spine, Head] against a skeleton of [Head, Hips, Hand] give
             // [Hips, null, Head], because Spine has no match.
             updateTransform.Add(bone);
         }
